A weapon's spread only builds up while shots follow each other within 0.2 seconds. After any longer pause it snaps back to its tightest value, so a slow-firing weapon never widens at all, however long the player keeps shooting. I want designers to be able to set, per weapon, how long the spread holds after a shot and how gradually it then recovers. Other code should be able to read the spread the next shot would have. A weapon that is set up again should start at its tightest. Existing weapons must otherwise behave as they do now.

The spread of a shot is a blend between two endpoints, and m_dispersionRate is the blend factor. At the top of the spread handling in _Shoot, the code compares the time since m_lastShootTime with DispersionRateIncrement and, if the gap is longer, sets the rate to 0. It then blends, and raises the rate by the same constant for the next shot, with a cap of 1.

The root of the problem is that one constant does two unrelated jobs. As a step it is a fraction of the blend, and as a pause it is a number of seconds. Both are 0.2, and neither can be set per weapon. The pause is also a cliff: at 0.2 seconds everything built up is kept, and just past it everything is gone.

For a fast weapon that is tolerable. With 0.1 seconds between shots, the rates run 0, 0.2, 0.4 and so on up to 1.0. For a weapon with 0.25 seconds between shots, each shot finds a gap above 0.2 and resets the rate first. Every shot therefore goes out at rate 0, and the wider endpoint has no effect on that weapon, which makes the setting misleading for whoever tunes it.

The smallest answer would be to make only the pause configurable. A designer could then give the slow weapon a pause of 0.3 and it would build up. It would still lose everything at once, though, so a player who waits slightly longer than the pause gets a perfectly tight shot from a fully spread weapon. I want recovery to be a slope, with the present cliff as its limiting case.

So I use two values per weapon: a hold time, during which the spread stays where the last shot left it, and a recovery time, meaning the seconds it takes to go from full spread back to the start. A duration reads more naturally in the inspector than a speed, and 0 has an obvious meaning: recovery is immediate. That is exactly what happens today once the pause has run out.

The defaults carry the compatibility. The hold time starts at 0.2 and the recovery time at 0. Unity keeps a field's initial value when a stored prefab has no entry for it, so existing weapons should pick up both defaults without being saved again. I keep the comparison strict in the same direction, so a gap of exactly the hold time still counts as continuous fire, as it does now.

I considered lowering the rate every frame in Update, which would make the stored value always current. That would tie the result to frame stepping and to the component being enabled. Working it out from the time since the last shot is exact at any moment and needs no extra state. The stored rate then means the value left behind by the last shot, and its comment has to say so, because reading the field directly no longer gives the spread at the present moment.

Take endpoints 1 and 3, a gap of 0.25 seconds, and a weapon given a recovery time of 1 second with the default hold. The first shot uses rate 0 and leaves 0.2 behind. Under the present lines the second shot resets to 0 and has spread 1. Under the new ones, 0.05 seconds of recovery takes off 0.05, so the second shot uses rate 0.15 and has spread 1.3. The third uses 0.3 and has spread 1.6.

A longer pause shows the slope from the other side. Suppose three quick shots have left the rate at 0.6 and the player waits 0.5 seconds. Today the next shot is back at rate 0. With the same one-second recovery, 0.3 seconds count as recovery and the next shot uses 0.3. With the recovery time left at 0, it still uses 0, so a weapon nobody has tuned gives the same answer as before.

Tuning has a limit that is worth knowing. Spread only accumulates if each gap recovers less than the 0.2 that a shot adds. With 0.5 seconds between shots and a one-second recovery, every gap removes 0.3, and the rate stays at 0. Such a weapon needs a recovery time above 1.5 seconds or a longer hold. I do not want to hide that behind an automatic adjustment, because the two values already let a designer choose either.

Once spread lingers beyond a fraction of a second, its current value becomes something other code may want. The sight takes its figure from CalcDispersion(), which takes no account of how the rate recovers between shots. I leave that method alone so the sight keeps getting what it gets, and offer a separate CalcCurrentDispersion() for the spread the next shot would have if fired now. It only reads, so calling it every frame cannot disturb the build-up.

That reader and _Shoot must agree, so both go through the same two helpers: one for the recovered rate at a given time, one for the blend. The blend still gets its endpoints from the two-value CalcDispersion, so whatever scaling that method applies reaches both paths. In _Shoot I compute the recovered rate once, blend with it, and store it plus the step. Calling the public reader after storing would apply the recovery a second time.

Setup already refills the magazine and zeroes the shot count, but it leaves the rate alone. With a short fixed pause that hardly matters. With a recovery of several seconds, a weapon set up again could carry spread over from its earlier use, so the rate goes back to 0 there too. The only difference for an untuned weapon is when Setup runs again and a shot follows within 0.2 seconds of the previous one.

A test should pin down the defaults first: shots 0.1 seconds apart give 0 to 1.0 in steps of 0.2, and a gap above 0.2 gives 0. It should then check the 0.15 and 0.3 rates from the slow weapon, and that a very long pause stops at 0 and never goes negative. It should also check that reading the current spread repeatedly at a fixed time gives the same number, and that a shot at that time uses it.

@@ -19,11 +19,15 @@
     #region 定数
 
     /// <summary>
-    /// Used twice in _Shoot: as the step added to m_dispersionRate per shot, and as the gap in
-    /// seconds after which the rate resets. With 0.2, shots 1 to 6 of a string use rates 0, 0.2,
-    /// 0.4, 0.6, 0.8 and 1.0, and a pause longer than 0.2 s starts again at 0.
-    /// </summary>
-    private const float DispersionRateIncrement = 0.2f; // 弾丸の広がりが継続する時間
+    /// Step added to m_dispersionRate per shot. With 0.2, shots 1 to 6 of a string without any
+    /// recovery use rates 0, 0.2, 0.4, 0.6, 0.8 and 1.0.
+    /// </summary>
+    private const float DispersionRateIncrement = 0.2f; // 1発ごとに増える弾丸の広がりの割合
+
+    /// <summary>
+    /// Initial value of m_dispersionHoldTime, in seconds.
+    /// </summary>
+    private const float DefaultDispersionHoldTime = 0.2f; // 弾丸の広がりが継続する時間
 
     #endregion
 
@@ -56,6 +60,16 @@
     public Transform                                    m_laserSightLocator;                // 小型投光器のロケーター
     public BCR_TPS_Ammo                                 m_ammoPrefab;                       // 弾丸のプレハブ
     public string                                       m_explosionEffectId;                // 爆発エフェクトのID
+    /// <summary>
+    /// Seconds after a shot during which the spread stays where that shot left it. Recovery starts
+    /// once this time has passed.
+    /// </summary>
+    public float                                        m_dispersionHoldTime = DefaultDispersionHoldTime; // 弾丸の広がりが継続する時間
+    /// <summary>
+    /// Seconds the spread takes to recover from full to start after the hold time. With 0 it
+    /// returns to the start at once.
+    /// </summary>
+    public float                                        m_dispersionRecoveryTime = 0.0f;    // 弾丸の広がりが回復する時間
     /// <summary>
     /// Count passed to the ammo pool's Create in Setup.
     /// </summary>
@@ -118,7 +132,8 @@
     /// </summary>
     private int                                         m_traceId;                          // トレース用のID
     /// <summary>
-    /// Lerp factor between dispersionStart and dispersion, kept in 0 to 1.
+    /// Lerp factor between dispersionStart and dispersion, kept in 0 to 1. This is the value left
+    /// by the last shot; CalcDispersionRate gives the value after recovery.
     /// </summary>
     private float                                       m_dispersionRate;                   // 弾丸の広がり続ける割合
 
@@ -249,9 +264,11 @@
             m_shotAudioId = m_farShotAudioId;
         }
         
-        // Starts with a full magazine and resets the shot count and the muzzle and jet indices.
+        // Starts with a full magazine and the tightest spread, and resets the shot count and the
+        // muzzle and jet indices.
         m_bulletNum                 = m_parameter.bulletCapacity;
         m_shootCount                = 0;
+        m_dispersionRate            = 0.0f;
         m_nextMuzzleLocatorIndex    = 0;
         m_nextJetIndex              = 0;
 
@@ -369,6 +386,14 @@
         }
     }
     
+    // 現在の弾丸の広がり具合を計算
+    public float CalcCurrentDispersion()
+    {
+        // The spread the next shot would have if it were fired now. Only reads the state, so it
+        // can be called every frame.
+        return LerpDispersion(CalcDispersionRate(BCR_TPS_Time.GetTime()));
+    }
+
     // 射撃による硬直中かどうかを取得
     public bool IsBurstShooting()
     {
@@ -543,21 +568,15 @@
         
         float time = BCR_TPS_Time.GetTime();
         
-        // 射撃を止めて一定時間を経過していたら、ブレをクリア
-        if (time - m_lastShootTime > DispersionRateIncrement)
-        {
-            m_dispersionRate = 0.0f;
-        }
+        // 射撃を止めていた時間に応じて、ブレを回復
+        float dispersionRate = CalcDispersionRate(time);
         
         // 弾丸の広がり具合を計算
-        float dispersionMin = 0.0f;
-        float dispersionMax = 0.0f;
-        CalcDispersion(out dispersionMin, out dispersionMax);
-        // For example, min 1, max 3 and rate 0.4 give a spread of 1.8; the rate then rises by 0.2
-        // for the next shot, capped at 1.
-        float dispersion = Mathf.Lerp(dispersionMin, dispersionMax, m_dispersionRate);
+        float dispersion = LerpDispersion(dispersionRate);
         // 次の弾丸の広がり具合を設定
-        m_dispersionRate = Mathf.Min(m_dispersionRate + DispersionRateIncrement, 1.0f);
+        // The step is added to the recovered rate, capped at 1. For example, 0.4 leaves 0.6 for
+        // the next shot.
+        m_dispersionRate = Mathf.Min(dispersionRate + DispersionRateIncrement, 1.0f);
 
         BCR_TPS_Ammo ammo = null;
         int lifeDamage      = 0;
@@ -842,6 +861,38 @@
         }
 
         return a_damage;
+    }
+
+    // 指定した時間での弾丸の広がり続ける割合を計算
+    float CalcDispersionRate(float a_time)
+    {
+        float elapsed = a_time - m_lastShootTime;
+        // Within the hold time the spread stays where the last shot left it.
+        if (elapsed <= m_dispersionHoldTime)
+        {
+            return m_dispersionRate;
+        }
+
+        // Without a recovery time the spread is back at the start as soon as the hold ends.
+        if (m_dispersionRecoveryTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // For example, rate 0.6 with hold 0.2 s and recovery 1 s is down to 0.3 at 0.5 s after the
+        // shot.
+        float recovery = (elapsed - m_dispersionHoldTime) / m_dispersionRecoveryTime;
+        return Mathf.Max(m_dispersionRate - recovery, 0.0f);
+    }
+
+    // 割合から弾丸の広がり具合を計算
+    float LerpDispersion(float a_rate)
+    {
+        float dispersionMin = 0.0f;
+        float dispersionMax = 0.0f;
+        CalcDispersion(out dispersionMin, out dispersionMax);
+        // For example, min 1, max 3 and rate 0.4 give a spread of 1.8.
+        return Mathf.Lerp(dispersionMin, dispersionMax, a_rate);
     }
 
     // 射撃間隔を計算
